When a user-defined report request fails, callers are told too little, or the wrong thing. A failed update is announced as a failed insert, and failed loads and deletes share one generic text. If the check for an existing record fails, its error is lost and the record is written anyway. A request whose MODE the operation does not handle ends without a word.

Each failure should say which operation failed and keep the DAO's own detail. A failed existence check should stop the write, and an unhandled MODE should be reported as an error. Successful requests and the existing-record alert must behave as today.

The model talks to its callers through Message, ExcMessage, ResultType and DataSource, so the quality of an error is decided by what ends up in those members. I go through each operation and ask what a caller learns when the DAO hands back error text, and what it learns when nothing is done at all. In several cases the answer is misleading or empty.

The plainest case is the write path. Insert and update each set Success and their own done message, and then one shared block looks at ExcMessage and, if it holds text, sets Error with AppMessages.INSERT_FAILED. That block does not know which of the two calls ran. A user who edits an existing report and hits a database error is told that an insert failed, which points them at the wrong action.

The more serious case is the existence check. CheckRecordExist returns a bool and fills ExcMessage through an out argument, but only the bool is looked at. If the check fails and returns false, the code carries on to InsertData or UpdateData, and those calls take ExcMessage as an out argument too, so they overwrite the text. The error disappears, and a record is written although nobody knows whether it already exists. The check is there to prevent exactly that kind of write.

Take a save with MODE equal to DPKeys.INSERT where CheckRecordExist returns false with the text "connection lost", and InsertData then succeeds with empty error text. Today the caller gets Success and INSERT_DONE, and "connection lost" is gone. With the new lines the method returns straight after the check, with ResultType Error, a Message saying that the report was not saved because the check failed, and ExcMessage still holding "connection lost". InsertData is never called.

I only treat the error text as a failed check when the result is false. A true result already stops the write with UPDATESAVE_DONE and an Alert, and a DAO may well leave some text beside it. Testing for text first and ignoring the bool could turn a known duplicate into an Error, which would be a change nobody wants. With the condition on res, the duplicate path goes through the same lines as before.

This does rest on one assumption: that CheckRecordExist leaves ExcMessage empty when it simply finds no record. That is how the other DAO calls are read here, where any text means failure, so it is probably true for this one as well. It still has to be checked in the DAO behind DaoName.G_MstUDFReport, because an informational text returned with false would now block a save that goes through today.

For the messages, I want the failure decided next to the call that produced it, not in a block further down. A small helper, ReportFailure, takes the message for the operation, does nothing and returns false when ExcMessage is empty, and otherwise sets Message and Error and returns true. Each branch then sets its success values only when the helper returns false. That also ends the habit of announcing Success first and taking it back a few lines later.

Take an update where UpdateData returns the text "row is locked". Today Message is INSERT_FAILED and ResultType is Error. Afterwards ResultType is still Error and ExcMessage is still "row is locked", but Message reads "The report could not be updated." A failed insert keeps AppMessages.INSERT_FAILED, because that text is already right for it.

Load and Delete both fall back to AppMessages.MODEL_EXCEPTION, which says nothing about what was being attempted. They get their own texts in the same way. I keep the new texts as private constants in this class. Adding entries to AppMessages would be the other natural home, but that is a shared class, and whether it already has suitable entries is a separate question. If some caller compares Message with MODEL_EXCEPTION to recognise a failed load or delete, it would notice the difference; ResultType is the member meant for that decision, and it remains Error.

Then there is the silent case. In the write path, in Load and in Delete, a MODE that matches none of the comparisons makes no read, insert, update or delete, and nothing states that. With no error text around, ResultType and Message simply keep whatever they held. A mistyped or missing MODE is then hard to tell from a request that worked. Load has an extra twist: its check of ExcMessage sits outside the MODE test, so on a reused model, text left from an earlier call would be reported as a load error although no load was tried.

I turn the separate tests into a chain with a final else that calls ReportUnknownMode. It uses MODEL_EXCEPTION as Message, since no particular DAO call failed, and puts the detail in ExcMessage. A delete request with MODE "REMOVE", assuming that is not the value of DPKeys.DELETE, leaves all the outcome members untouched today. Afterwards it gives Error, and ExcMessage reads "The delete request has an unsupported MODE 'REMOVE'." DataSource is not assigned in that branch, as before. On a save, the existence check still runs before MODE is looked at, so a duplicate gives the Alert even if MODE is wrong.

I considered wrapping the DAO calls in try and catch and decided against it. The contract used throughout is error text in an out argument, and nothing in these lines suggests that the DAO is expected to throw. Catching everything here would alter what happens to genuine programming errors, which is a different decision. I also leave the value returned by the DAO in DataSource when a call fails, because callers receive it today.

On success nothing should look different. Insert, update and delete still end with Success and their own done messages, and a successful load still sets only DataSource and ResultType and leaves Message alone. That last point is why the helper does not take a success message: a single method setting both outcomes would have to invent a Message for Load. The comments that describe the shared INSERT_FAILED text, the generic load text and the unchanged DataSource have to follow the new behaviour, and so does the summary at the top.

Tests need a substitute DAO, probably supplied through ObjectFactory. The most valuable one returns false plus error text from the existence check and asserts that neither InsertData nor UpdateData is called and that the text survives in ExcMessage. A companion returns true plus text and expects the Alert. Beyond those, I would pin the Message for a failed insert, update, load and delete, an unhandled MODE for each of the three request kinds, and one successful run of every operation, including that a successful load does not touch Message.

@@ -2,9 +2,10 @@
  * Saves, loads and deletes user-defined report records through the DAO built for
  * DaoName.G_MstUDFReport, reading the request from a HybridDictionary kept in the inherited Hash.
  * Save and Update first ask the DAO whether the record already exists and stop with an Alert if it
- * does, while Create goes straight to the write. The MODE key then chooses InsertData or
- * UpdateData, and Load and Delete likewise choose SelectData or DeleteData. Outcomes are reported
- * through DataSource, Message, ExcMessage and ResultType.
+ * does, or with an Error if that check itself fails, while Create goes straight to the write. The
+ * MODE key then chooses InsertData or UpdateData, and Load and Delete likewise choose SelectData or
+ * DeleteData; a MODE that fits none of these is an Error. Outcomes are reported through DataSource,
+ * Message, ExcMessage and ResultType, with Message telling which DAO call failed.
  */
 namespace EasyPay.Model
 {
@@ -15,6 +16,14 @@
 
     public class M_MstUDFReport : ModelBase, IModel
 {
+        // Failure texts for Message. ExcMessage carries the detail beside them.
+        private const string CHECK_FAILED = "The report was not saved because the check for an existing record failed.";
+        private const string UPDATE_FAILED = "The report could not be updated.";
+        private const string LOAD_FAILED = "The report data could not be loaded.";
+        private const string DELETE_FAILED = "The report could not be deleted.";
+        // Detail for ExcMessage: the kind of request, then the MODE it came with.
+        private const string MODE_NOT_SUPPORTED = "The {0} request has an unsupported MODE '{1}'.";
+
         public M_MstUDFReport() { }
 
         #region IModel Members
@@ -55,6 +64,12 @@
                         // request.
                         Hash[DPKeys.OBJMODE] = mode;
                         bool res = Dao.CheckRecordExist(Hash, out ExcMessage);
+                        // Error text without a true result means the check itself failed. Whether
+                        // the record exists is then unknown, so nothing is written.
+                        if (res == false && ReportFailure(CHECK_FAILED))
+                        {
+                            return;
+                        }
                         // A true result stops the write. Message and ExcMessage both get
                         // UPDATESAVE_DONE with an Alert, and no insert or update runs.
                         if (res == true)
@@ -70,26 +85,25 @@
                     {
                         DataSource = Dao.InsertData(Hash, out ExcMessage);
 
-                        ResultType = Enums.Result.Success;
-                        Message = AppMessages.INSERT_DONE;
-                    }
-                    if (ValueConverter.Str(Hash[DPKeys.MODE]) == DPKeys.UPDATE)
+                        if (!ReportFailure(AppMessages.INSERT_FAILED))
+                        {
+                            ResultType = Enums.Result.Success;
+                            Message = AppMessages.INSERT_DONE;
+                        }
+                    }
+                    else if (ValueConverter.Str(Hash[DPKeys.MODE]) == DPKeys.UPDATE)
                     {
                         DataSource = Dao.UpdateData(Hash, out ExcMessage);
 
-                        ResultType = Enums.Result.Success;
-                        Message = AppMessages.UPDATE_DONE;
-                    }
-
-
-
-
-                    // Any DAO error from insert or update alike is reported as INSERT_FAILED with
-                    // Error, replacing the success values set above.
-                    if (!ValueConverter.IsEmpty(ExcMessage))
-                    {
-                        ResultType = Enums.Result.Error;
-                        Message = AppMessages.INSERT_FAILED;
+                        if (!ReportFailure(UPDATE_FAILED))
+                        {
+                            ResultType = Enums.Result.Success;
+                            Message = AppMessages.UPDATE_DONE;
+                        }
+                    }
+                    else
+                    {
+                        ReportUnknownMode("write");
                     }
 
 
@@ -100,6 +114,29 @@
 
         }
 
+
+        // Turns error text left in ExcMessage by a DAO call into an Error under the given message
+        // and returns true. Without such text nothing is changed and the result is false.
+        private bool ReportFailure(string failedMessage)
+        {
+            if (ValueConverter.IsEmpty(ExcMessage))
+            {
+                return false;
+            }
+
+            Message = failedMessage;
+            ResultType = Enums.Result.Error;
+            return true;
+        }
+
+        // Reports a MODE that the requested operation does not handle. Message stays generic because
+        // no DAO call failed; ExcMessage names the request and the MODE.
+        private void ReportUnknownMode(string operation)
+        {
+            ExcMessage = string.Format(MODE_NOT_SUPPORTED, operation, ValueConverter.Str(Hash[DPKeys.MODE]));
+            Message = AppMessages.MODEL_EXCEPTION;
+            ResultType = Enums.Result.Error;
+        }
 
         void IModel.Load(object c)
         {
@@ -110,21 +147,20 @@
                 {
                     IDao Dao = (IDao)ObjectFactory.CreateObject(DaoName.G_MstUDFReport);
 
-                    // Both list modes use the same SelectData call; any other MODE leaves
-                    // DataSource unchanged.
+                    // Both list modes use the same SelectData call; any other MODE is an Error and
+                    // leaves DataSource unchanged.
                     if (ValueConverter.Str(Hash[DPKeys.MODE]) == DPKeys.LOAD_UDF_LIST || ValueConverter.Str(Hash[DPKeys.MODE]) == DPKeys.LOAD_ITEM_GRID)
                     {
                         DataSource = Dao.SelectData(Hash, out ExcMessage);
-                        ResultType = Enums.Result.Success;
-                    }
-
-
-                    // Load errors surface only as the generic MODEL_EXCEPTION text, while
-                    // ExcMessage keeps the DAO detail.
-                    if (!ValueConverter.IsEmpty(ExcMessage))
-                    {
-                        Message = AppMessages.MODEL_EXCEPTION;
-                        ResultType = Enums.Result.Error;
+                        // A successful load sets no Message.
+                        if (!ReportFailure(LOAD_FAILED))
+                        {
+                            ResultType = Enums.Result.Success;
+                        }
+                    }
+                    else
+                    {
+                        ReportUnknownMode("load");
                     }
                 }
 
@@ -147,15 +183,15 @@
                     if (ValueConverter.Str(Hash[DPKeys.MODE]) == DPKeys.DELETE)
                     {
                         DataSource = Dao.DeleteData(Hash, out ExcMessage);
-                        Message = AppMessages.DELETE_DONE;
-                        ResultType = Enums.Result.Success;
-                        // The success values set just above are replaced when DeleteData returns
-                        // any error text.
-                        if (!ValueConverter.IsEmpty(ExcMessage))
-                        {
-                            Message = AppMessages.MODEL_EXCEPTION;
-                            ResultType = Enums.Result.Error;
-                        }
+                        if (!ReportFailure(DELETE_FAILED))
+                        {
+                            Message = AppMessages.DELETE_DONE;
+                            ResultType = Enums.Result.Success;
+                        }
+                    }
+                    else
+                    {
+                        ReportUnknownMode("delete");
                     }
                 }
 
